When the map camera travels to a level, or back again after the enemy panel closes, its position glides over 0.3 seconds but its facing jumps to the final angle at once. For the whole glide the player looks in the new direction from the old place, which reads as a jerk. The camera should turn gradually in step with the glide, taking the short way round, for moves from the map overlay, moves to a touched level and the return move. Placing the camera directly should stay instant, and a return move should still end on the proper facing.

The camera moves in two halves that do not match. In OnChangeMapCarma the position goes through TweenPosition.Begin with a duration of 0.3 seconds, and then a quaternion is built from the preset's direction and assigned to localRotation in the same call. The comment there even says that the rotation is snapped at once. MoveCamera does the same in its forward branch and in both halves of its return branch. So four moves glide in position and jump in angle.

A yaw example shows the effect. Suppose the camera faces 350 degrees and the target preset faces 20. Under the present lines the facing is 20 as soon as the move begins, while the position has not left its starting point. At 0.15 seconds the camera is about halfway along its path and has already been facing 20 the whole time. With a gradual turn the facing is 350 at the start, about 5 at 0.15 seconds and exactly 20 once 0.3 seconds have passed. The end pose is identical; only the way there differs.

The obvious candidate is the rotation tween in the same NGUI library, as a sibling of TweenPosition. I am wary of it because some versions of that component interpolate the Euler components one by one, and I would have to check which version the project carries. Going from 350 to 20 component by component sweeps back through 330 degrees instead of forward through 30. Quaternion.Slerp from Unity itself takes the short arc whatever the angles are, so I prefer to run the turn here. The component already has an Update that runs every frame, so the turn has a natural place to advance.

Interpolating the three angles myself with a wrap-around helper would also avoid the long sweep. However, the return move restores lastVec3, which comes from reading eulerAngles off a quaternion, and that reading can describe the same facing with different numbers than the preset used. Working per axis could then make a needless swing, while quaternions do not care about the representation. The price is that a turn combining pitch and yaw may tilt very slightly in the middle, which I accept for a move of 0.3 seconds.

The state is small: a flag that a turn is running, the start and target rotations, and the time it began. BeginCameraTurn records these, and UpdateCameraTurn moves localRotation along each frame. When the elapsed share reaches one, it assigns the target itself rather than an interpolated value and clears the flag. That way the final facing is the same quaternion the preset gives, with no leftover rounding, and nothing touches the rotation afterwards.

For the clock I use Time.realtimeSinceStartup instead of summing scaled frame time. The position tween probably ignores the time scale by default, and if the game ever slows or pauses time, a scaled turn would fall behind the glide. Start times may still differ by about a frame, since the tween counts its own time, but that is too small to see. The tween's default pace is probably linear too, so a plain linear share of the elapsed time keeps the two in step.

The duration must not be written separately for the turn. Today 0.3f stands in each of the four TweenPosition.Begin calls, and a fifth copy would invite the two halves to drift apart later. One constant, cameraMoveTime, used by the tweens and by the turn, states that they belong together. It keeps the value 0.3, so the length of a move does not change. I leave it private, because nothing here calls for tuning it per scene.

A gradual turn creates one new hazard in the forward branch of MoveCamera, which saves lastVec3 from the current localRotation. Today that reading is safe even in the middle of a glide, because the rotation has already arrived. Once the turn takes time, the reading could catch the camera halfway round. Say an overlay jump is turning from yaw 0 to yaw 40 and a level whose preset faces 90 is touched 0.15 seconds in. The present lines save 40; a naive version would save about 20, and the return move would then leave the camera at an angle that belongs to no preset.

So while a turn is running, the saved angle has to be the one that turn is heading for, which is 40 in the example, just as now. The new turn itself still begins from the real facing of about 20, so there is no jump on screen. The saved position keeps its present meaning, the point where the camera is at that moment. I do not want to alter that here, since it is a separate question from the turn.

The other hazard is initCameraPos, which places position and rotation directly and should stay instant. If a turn were still running when it is called, the next frame would pull the rotation away from the value just set. It therefore has to drop any running turn before assigning its own rotation. The remaining moves need no such care, since beginning a new turn simply replaces the old one.

In Update I advance the turn before calling UI3DButton.Update, so that touch handling works with the camera's facing for that frame. The button handling probably casts from this camera, and using last frame's angle would make it slightly stale. When no turn is running, the extra cost is a single flag check. The comments that describe a snapped rotation need rewording as well, because they would otherwise be false.

A test should pin down four things. A turn from 350 to 20 passes through angles near 0 and never through 180. After cameraMoveTime the rotation equals the preset's direction. A forward move begun in the middle of another turn returns to that turn's target angle, not to an angle in between. Finally, initCameraPos called during a turn leaves the rotation at its own preset on the following frames. Return moves from level 1 and from other levels deserve a case each, since one goes to the preset and the other to the saved pose.

@@ -59,10 +59,24 @@
     GameObject[] playJiantou = new GameObject[2];
     /// <summary>
     /// Camera rotation (Euler angles) and position saved just before a forward move, so the return
-    /// move in MoveCamera can restore them.
+    /// move in MoveCamera can restore them. If a turn is still running, the rotation saved is the
+    /// one that turn ends on.
     /// </summary>
     Vector3 lastVec3;
     Vector3 lastPos;
+    /// <summary>
+    /// Seconds a camera move takes; the position tween and the turn both use it, so they stay in
+    /// step.
+    /// </summary>
+    const float cameraMoveTime = 0.3f;
+    /// <summary>
+    /// The camera turn in progress: the rotations it runs between and the real time it began. The
+    /// other three values only matter while cameraTurning is true.
+    /// </summary>
+    bool cameraTurning = false;
+    Quaternion cameraTurnFrom;
+    Quaternion cameraTurnTo;
+    float cameraTurnStart = 0.0f;
     void Awake()
     {
         mapScript = null;
@@ -163,13 +177,9 @@
             return;        
         }
         mapScript.SetOpenHightImage(index+1);
-        // The position tweens over 0.3 seconds while the rotation below is snapped at once.
-        TweenPosition.Begin(gameObject, 0.3f, DataMgr.zhanChangCamera[index].position);
-        // Setting eulerAngles overwrites all four components, so the all-zero starting quaternion
-        // has no effect on the result.
-        Quaternion q = new Quaternion(0, 0, 0, 0);
-        q.eulerAngles = DataMgr.zhanChangCamera[index].direction;
-        gameObject.transform.localRotation = q;
+        // The position tween and the turn run side by side over the same time.
+        TweenPosition.Begin(gameObject, cameraMoveTime, DataMgr.zhanChangCamera[index].position);
+        BeginCameraTurn(DataMgr.zhanChangCamera[index].direction);
     }
     /// <summary>
     /// Rebuilds the whole map from GameMgr.zhanChang; it runs on Start and again after a reset. Old
@@ -461,6 +471,8 @@
         this.gameObject.transform.localPosition = DataMgr.zhanChangCamera[lastWinIndex - 1].position;
         Quaternion q = new Quaternion(0, 0, 0, 0);
         q.eulerAngles = DataMgr.zhanChangCamera[lastWinIndex - 1].direction;
+        // A turn still running would overwrite the rotation set here on the next frame.
+        cameraTurning = false;
 
         this.gameObject.transform.localRotation = q;
     }
@@ -752,8 +764,8 @@
     }
     /// <summary>
     /// Moves the camera toward a level preset (back false) or returns it (back true). A forward
-    /// move first saves the current pose in lastPos and lastVec3, tweens the position over 0.3
-    /// seconds and snaps the rotation. When callFunction is true, the tween's finish message calls
+    /// move first saves the pose in lastPos and lastVec3. Both directions tween the position and
+    /// turn the camera over cameraMoveTime. When callFunction is true, the tween's finish message calls
     /// TouchMoveCameraOver.
     /// </summary>
     void MoveCamera(int index, bool back, bool callFunction)
@@ -781,9 +793,11 @@
         }
         if (back == false)
         {
-            lastVec3 = this.gameObject.transform.localRotation.eulerAngles;
+            // In the middle of a turn the current rotation belongs to no preset, so the rotation
+            // the turn is heading for is saved instead.
+            lastVec3 = (cameraTurning ? cameraTurnTo : this.gameObject.transform.localRotation).eulerAngles;
             lastPos = this.gameObject.transform.localPosition;
-            TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.3f, DataMgr.zhanChangCamera[index - 1].position);
+            TweenPosition tp = TweenPosition.Begin(this.gameObject, cameraMoveTime, DataMgr.zhanChangCamera[index - 1].position);
             // NGUI calls the method named in callWhenFinished on eventReceiver, which is why
             // TouchMoveCameraOver is public and named in a string here.
             tp.eventReceiver = this.gameObject;
@@ -795,9 +809,7 @@
             {
                 tp.callWhenFinished = string.Empty;
             }
-            Quaternion q = new Quaternion(0, 0, 0, 0);
-            q.eulerAngles = DataMgr.zhanChangCamera[index - 1].direction;
-            this.gameObject.transform.localRotation = q;
+            BeginCameraTurn(DataMgr.zhanChangCamera[index - 1].direction);
             
         }
         else
@@ -805,28 +817,54 @@
             // Returning from level 1 goes to preset 0 instead of the saved pose.
             if (index == 1)
             {
-                TweenPosition.Begin(this.gameObject, 0.3f, DataMgr.zhanChangCamera[index - 1].position);
-                Quaternion q = new Quaternion(0, 0, 0, 0);
-                q.eulerAngles = DataMgr.zhanChangCamera[index - 1].direction;
-                this.gameObject.transform.localRotation = q;
+                TweenPosition.Begin(this.gameObject, cameraMoveTime, DataMgr.zhanChangCamera[index - 1].position);
+                BeginCameraTurn(DataMgr.zhanChangCamera[index - 1].direction);
             }
             else
             {
-                TweenPosition.Begin(this.gameObject, 0.3f, lastPos);
-                Quaternion q = new Quaternion(0, 0, 0, 0);
-                q.eulerAngles = lastVec3;
-
-                this.gameObject.transform.localRotation = q;
-            }
-        }
-    }
-
-    /// <summary>
-    /// UI3DButton has its Update driven from here each frame.
+                TweenPosition.Begin(this.gameObject, cameraMoveTime, lastPos);
+                BeginCameraTurn(lastVec3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances a running camera turn; UI3DButton also has its Update driven from here each frame.
     /// </summary>
     void Update()
     {
+        UpdateCameraTurn();
         UI3DButton.Update();
+    }
+    /// <summary>
+    /// Starts turning the camera from its present rotation to the given Euler angles. A turn that
+    /// is already running is replaced and continues from where the camera faces now.
+    /// </summary>
+    void BeginCameraTurn(Vector3 direction)
+    {
+        cameraTurnFrom = this.gameObject.transform.localRotation;
+        cameraTurnTo = Quaternion.Euler(direction);
+        cameraTurnStart = Time.realtimeSinceStartup;
+        cameraTurning = true;
+    }
+    /// <summary>
+    /// Slerp takes the short way round; the last step assigns the target itself, so the camera
+    /// ends exactly on it.
+    /// </summary>
+    void UpdateCameraTurn()
+    {
+        if (cameraTurning == false)
+        {
+            return;
+        }
+        float rate = (Time.realtimeSinceStartup - cameraTurnStart) / cameraMoveTime;
+        if (rate >= 1.0f)
+        {
+            this.gameObject.transform.localRotation = cameraTurnTo;
+            cameraTurning = false;
+            return;
+        }
+        this.gameObject.transform.localRotation = Quaternion.Slerp(cameraTurnFrom, cameraTurnTo, rate);
     }
     void ClearAllJiantouEff()
     {
